When both colors are opaque, the gradient manipulator maps red, green and blue separately. That suits grey artwork, but a colored source pixel comes out in a color that lies nowhere between the two requested ones: pure red under a blue to yellow gradient turns magenta.

Callers should be able to ask, when creating the manipulator, for a gradient that follows each pixel's overall brightness, so that every result is a blend of the two colors. Existing callers must get exactly what they get today, and two manipulators that differ only in this choice must not compare equal.

With two opaque colors, the matrix is filled only on its diagonal for the RGB part: red out depends on red in, green on green, blue on blue, each scaled by the difference between the two colors and offset by color1. For a grey pixel the three inputs are the same number, so the three outputs sit at the same distance along the way from color1 to color2. That is a gradient in the ordinary sense.

For a pixel that is not grey, the three channels do not all sit at the same distance, and the result can leave the line between the colors. Take color1 blue (0, 0, 255), color2 yellow (255, 255, 0) and an opaque source pixel of pure red (255, 0, 0). Red in is at full level, so red out is 255. Green in is 0, so green out stays at color1's 0. Blue in is 0, so blue out stays at color1's 255. The pixel becomes (255, 0, 255), magenta, which is no mixture of blue and yellow.

What I want is for all three outputs to read one shared level. A color matrix can express that directly: each input channel contributes a third of the color difference to each output channel. Nine entries are set instead of three, and the offsets taken from color1 stay as they are, because level 0 still has to give color1. The red pixel then has level one third, and comes out as (85, 85, 170), a third of the way from blue to yellow.

For grey input the two ways agree. A grey of 51 is at level 0.2 in every channel, and the mean of three equal values is that same value, so both give (51, 51, 204) for the blue to yellow pair, apart from possible rounding in the last step. Black gives blue and white gives yellow either way. The choice therefore matters only for sources with some hue in them, which is also why the present behavior is easy to mistake for a true gradient.

I considered weighting the channels by perceived luminance rather than equally. The class already has a notion of brightness for the case with one translucent color, where alpha follows it, and that notion is the plain mean. Two different definitions of brightness in one class would be harder to explain than a slightly less perceptual mean, so I use the same level here. Converting the bitmap to grey first and then recoloring it would also work, but it costs a second drawing pass and a temporary bitmap for something one matrix can do.

This cannot simply become the new default. Per-channel mapping is what the header comment promises, and somebody may rely on it for colored artwork; black to white, for instance, currently returns the source colors untouched, whereas the brightness version would turn them grey. So it has to be opt-in. The two-argument constructor stays, and forwards to a three-argument one with the choice switched off. I prefer that to a settable property, because the object compares by value and a hash that moves after construction would be a trap.

The known use in ComperatorControl passes ForeColor for both arguments. It keeps compiling against the two-argument constructor and keeps the per-channel path. With equal opaque colors every difference is zero anyway, so the result is a flat recolor in that one color whichever way the level is computed.

Equality has to take the choice into account. Two manipulators with the same colors but different mapping can produce different bitmaps, and if some code keys results on the manipulator, which is probably the reason these overrides exist, treating them as equal would hand back the wrong picture. For the hash I keep the present value when the choice is off and complement it when it is on. That separates the two variants even when both colors are the same and the exclusive or collapses to zero.

When exactly one color is translucent, the choice has no effect, since the new entries are set only in the branch for two opaque colors. Two such manipulators that differ only in the choice will then compare unequal although they draw the same thing. That is harmless, at worst a missed match, and better than making equality depend on alpha. I state the lack of effect in the parameter's documentation so nobody expects more, and the header comment needs a sentence on the new mapping too.

A test should draw a small bitmap with a pure red, a mid grey, a black and a white pixel through blue to yellow in both modes. Red should be magenta by default and about (85, 85, 170) with the brightness choice, allowing a step of rounding, while the other three should agree between modes. It should also check that a semi-transparent pixel keeps its alpha in the new mode, that the two-argument constructor equals the three-argument one given false, and that true and false compare unequal.

@@ -1,7 +1,9 @@
 /*
  * Recolors a bitmap through a GDI+ color matrix built from two colors. When both colors are
  * opaque, each RGB channel is mapped linearly from its color1 value at level 0 to its color2 value
- * at full level, and alpha is left unchanged. When exactly one color is translucent, every pixel
+ * at full level, and alpha is left unchanged. On request, all three channels follow the pixel's
+ * brightness instead, so that colored pixels also land on the gradient between the two colors.
+ * When exactly one color is translucent, every pixel
  * takes the opaque color's RGB, and its alpha follows the pixel's brightness. The matrix is
  * rebuilt on every Transform, and the source is drawn into a new bitmap.
  */
@@ -15,16 +17,32 @@
     {
         private Color color1;
         private Color color2;
+        private bool gradientByBrightness;
+
+        /// <summary>
+        /// Maps each RGB channel on its own when both colors are opaque.
+        /// </summary>
+        public LevelToColorGradientManipulator(Color color1, Color color2)
+            : this(color1, color2, false)
+        {
+        }
 
         /// <summary>
         /// Rebuilding from the ARGB value drops any named or known-color identity, so Color.Red and
         /// an equal FromArgb value compare and hash alike.
         /// </summary>
-        public LevelToColorGradientManipulator(Color color1, Color color2)
+        /// <param name="color1">Color for level 0.</param>
+        /// <param name="color2">Color for full level.</param>
+        /// <param name="gradientByBrightness">
+        /// True to place each pixel on the gradient by its brightness, false to map each RGB channel
+        /// on its own. Has no effect when one of the colors is translucent.
+        /// </param>
+        public LevelToColorGradientManipulator(Color color1, Color color2, bool gradientByBrightness)
         {
             // create a new color instance, just in case color was somehow modified
             this.color1 = Color.FromArgb(color1.ToArgb());
             this.color2 = Color.FromArgb(color2.ToArgb());
+            this.gradientByBrightness = gradientByBrightness;
         }
 
         #region Public Methods
@@ -37,7 +55,8 @@
 
             if (other != null && other.GetType() == this.GetType())
             {
-                return this.color1 == other.color1 && this.color2 == other.color2;
+                return this.color1 == other.color1 && this.color2 == other.color2
+                    && this.gradientByBrightness == other.gradientByBrightness;
             }
 
             return false;
@@ -45,7 +64,8 @@
 
         public override int GetHashCode()
         {
-            return this.color1.GetHashCode() ^ this.color2.GetHashCode();
+            int hash = this.color1.GetHashCode() ^ this.color2.GetHashCode();
+            return this.gradientByBrightness ? ~hash : hash;
         }
 
         public Bitmap Transform(Bitmap source)
@@ -94,11 +114,35 @@
             }
             else
             {
-                // For each channel, out = in * (c2 - c1) / 255 + c1 / 255. For example, color1
-                // black and color2 red give R out = R in, with G and B out at 0.
-                colorMatrix.Matrix00 = (color2.R - color1.R) / 255f;
-                colorMatrix.Matrix11 = (color2.G - color1.G) / 255f;
-                colorMatrix.Matrix22 = (color2.B - color1.B) / 255f;
+                float deltaR = (color2.R - color1.R) / 255f;
+                float deltaG = (color2.G - color1.G) / 255f;
+                float deltaB = (color2.B - color1.B) / 255f;
+
+                if (gradientByBrightness)
+                {
+                    // Every channel reads the same level, (R + G + B) / 3, as alpha does in the
+                    // translucent case. For example, color1 blue and color2 yellow turn pure red,
+                    // at level 1/3, into (85, 85, 170).
+                    colorMatrix.Matrix00 = deltaR / 3;
+                    colorMatrix.Matrix10 = deltaR / 3;
+                    colorMatrix.Matrix20 = deltaR / 3;
+                    colorMatrix.Matrix01 = deltaG / 3;
+                    colorMatrix.Matrix11 = deltaG / 3;
+                    colorMatrix.Matrix21 = deltaG / 3;
+                    colorMatrix.Matrix02 = deltaB / 3;
+                    colorMatrix.Matrix12 = deltaB / 3;
+                    colorMatrix.Matrix22 = deltaB / 3;
+                }
+                else
+                {
+                    // For each channel, out = in * (c2 - c1) / 255 + c1 / 255. For example, color1
+                    // black and color2 red give R out = R in, with G and B out at 0.
+                    colorMatrix.Matrix00 = deltaR;
+                    colorMatrix.Matrix11 = deltaG;
+                    colorMatrix.Matrix22 = deltaB;
+                }
+
+                // level 0 gives color1 either way
                 colorMatrix.Matrix40 = color1.R / 255f;
                 colorMatrix.Matrix41 = color1.G / 255f;
                 colorMatrix.Matrix42 = color1.B / 255f;
